Building the menu tree costs one database query for the top level and another for every column shown, including columns with no children. A menu of a few dozen entries means dozens of round trips for each drawing. The rules that decide visibility and item kind are also written out twice, once for top-level entries and once for deeper ones, so the two can drift apart.

Drawing the tree, or the part below one column, should take a single read of tbcolumn, with one set of rules for every level. The generated script, item order and error behaviour must stay as they are.

DisplayData starts by selecting only the rows whose ColumnParentID is 0. For each one that passes the visibility test it writes a script variable, adds it to the tree, and calls ListSubMenu with that column's id. ListSubMenu runs its own query for the children of that id, writes them in turn, and calls itself for each visible child. The recursion is therefore driven by the database: the only way the code learns that a column has no children is to ask and get nothing back.

That makes the cost easy to state: one query for the roots plus one per visible column. Take column 12 as a visible root, 30 beneath it and 31 beneath 30. Today that is the root query, then ListSubMenu(12), ListSubMenu(30) and ListSubMenu(31), so four queries for three items, and the last returns no rows. The configured admin user passes the "r" flag test without any flags, so that user pays for every column whose type is not 8 and whose ancestors are shown.

This sits on a page path. The Cover page creates a BusTreeRule and puts the result of DisplayData into a label, so the whole sequence runs each time that text is built. The same rows are needed every time, and all of them come from one table, so nothing about the job requires separate reads.

The second problem is in the same place. DisplayData carries its own full copy of the row handling: the ColumnType and session test, the five-character test on AdminUrl and UserUrl, and the choice between UserManager, User, Manager and None. ListSubMenu has its own as well. The only thing that has to differ at the top is what the item is attached to: the tree object for a root, the parent's variable for anything deeper. A new kind of item, or a changed rule, has to be made twice today.

I solve both with one read and one recursive method. A single statement selects all of tbcolumn, now including ColumnParentID, and a private AppendMenuItems walks the loaded table. It takes the parent id to match and the name of the script object to attach to. DisplayData calls it with 0 and "tree"; ListSubMenu calls it with its own id and "a" followed by that id. I keep ListSubMenu public with its present signature, because other code may call it directly.

Removing only the duplicate code would not be enough. DisplayData could hand its roots to a shared method and still query per column, which leaves the expensive part alone. A recursive SQL statement could gather a subtree on the server, but it would not know the session flags that prune the walk, and it would complicate an order that one plain statement already gives. Keeping the walk in C# lets the visibility test stay next to the recursion.

Order needs care, since it decides how the menu looks. Both present queries sort by ColumnSort, then columnCode, then columnId. Sorting the whole table by the same three keys and then picking the rows of one parent in reading order leaves those siblings in the same relative sequence. I deliberately avoid re-sorting in memory, because string comparison in .NET need not agree with the database collation for columnCode. Looping over the Rows collection keeps the server's order as it arrives.

Finding children by scanning the loaded rows means each visible column looks at every row once. For 200 columns, all visible, that is about 40,000 integer comparisons in memory, which I expect to be small beside 201 round trips. A dictionary from parent id to rows would lower that number, but it adds a grouping step for a menu table that is probably modest in size. If the table ever grows far beyond that, the grouping can be introduced inside the same private method's contract without touching the public ones.

Null parents are an edge case that the SQL handles silently today. A comparison such as ColumnParentID=0 never matches a null, so such a row appears nowhere. Once all rows are loaded, that row is in the table, and Convert.ToInt32 throws on DBNull. The new condition checks for DBNull first and skips the row, which keeps it out of the menu just as now.

Pruning also has to carry over. At present a hidden row's children are never queried, so its subtree disappears even if a descendant has its own "r" flag. In the new walk the recursive call sits inside the visibility test, so the children of a hidden row are loaded but never reached. If 12 has ColumnType 8 and 30 beneath it is readable, neither appears, before or after.

The script text should not move by a character. For root 12 the present code writes "tree.add(a12);" and for child 30 it writes "a12.add(a30);". With the parent name passed in, the shared line produces "tree" plus ".add(a12);" in the first case and "a12" plus ".add(a30);" in the second. The recursive call comes after the parent's own lines, so a12 is declared before anything refers to it. All levels now append to a single StringBuilder instead of returning strings that get copied upward.

Error handling gets simpler but keeps its result. Each public method still has one try block that turns a SqlException into an Exception carrying only its message, and disposes its DataSet in the finally. The private method does no database work, so it needs neither. The comments in ListSubMenu about exceptions at any depth and about each level disposing its own DataSet stop being true, so they have to be reworded. The description at the top also needs to name the new flow.

There is one trade I accept. ListSubMenu for a leaf column today runs one narrow query that returns nothing; afterwards it runs one that returns the whole table and still yields an empty string. For any column with visible children it comes out ahead in round trips. A separate narrow path for that case would bring back the second way of reading that I want to be rid of.

A test should pin the exact script for a small fixed table: a root with both URLs, a child with only UserUrl, a grandchild with neither, siblings whose order depends on columnCode, a hidden parent with a readable child, and a row with a null parent. Comparing the full text matters most for the roots, since they now go through the handling that previously served only deeper levels. ListSubMenu(12) should return only the lines beneath 12, beginning with the declaration of its first visible child. Counting calls to ExecuteDataSetSql, if the base class allows it, should give one for either public method.

@@ -1,8 +1,9 @@
 /*
  * Renders the tbcolumn rows as a JavaScript block that builds a WebFXTree for the current user.
- * DisplayData reads the root rows (ColumnParentID 0). For each visible row it emits a
- * WebFXTreeItem variable named "a" plus the column id, adds it to the tree, then calls
- * ListSubMenu, which does the same for that id's children and recurses depth-first. Whether a row
+ * DisplayData reads all rows in one query and hands them to AppendMenuItems, starting with the
+ * rows whose ColumnParentID is 0. For each visible row AppendMenuItems emits a WebFXTreeItem
+ * variable named "a" plus the column id, adds it to its parent, then recurses depth-first into
+ * that id's children. ListSubMenu does the same below a single column. Whether a row
  * is shown, and the item's last argument, depend on session flags keyed by column id plus a letter
  * suffix, and on whether the session user name equals the AdminUser app setting. A parent's
  * variable must be emitted before its children's lines, since those call add on it.
@@ -25,6 +26,10 @@
     /// </summary>
     public class BusTreeRule :ComSqlBase
     {
+        // Reads every column at once. Rows that share a parent keep this order among themselves,
+        // and that order becomes the order in which items are added to the tree.
+        private const string strColumnSql = "Select ColumnId,ColumnParentID,ColumnName,Columnlayer,ColumnCode,ColumnType,UserUrl,AdminUrl from tbcolumn order by ColumnSort Asc,columnCode Asc,columnId asc";
+
         /// <summary>
         ///为脚本添加菜单显示
         /// </summary>
@@ -34,109 +39,14 @@
             // The script opens with a WebFXTree root and ends with document.write(tree), so the
             // returned string draws the tree when it is placed in a page.
             StringBuilder strResult = new StringBuilder();
-            string strSubMenu = string.Empty;
             strResult.Append("<script language=\"javascript\">\n ");
             strResult.Append("var tree = new WebFXTree('信息管理','','None');\n tree.setBehavior('classic');\n");
             DataSet dsTreeMenu = new DataSet();
-            DataTable dtTreeMenu;
-            // Selects only top-level rows, sorted by ColumnSort, then ColumnCode, then ColumnId;
-            // that order becomes the order in which items are added to the tree.
-            string strSql = "Select ColumnId,ColumnName,Columnlayer,ColumnCode,ColumnType,UserUrl,AdminUrl from tbcolumn where ColumnParentID=0 order by ColumnSort Asc,columnCode Asc,columnId asc";
             try
             {
-                dsTreeMenu = ExecuteDataSetSql(strSql);
-                dtTreeMenu = dsTreeMenu.Tables[0];
-                int intLayerCount = dtTreeMenu.Rows.Count;
-                DataRow drTreeMenu;
-                for (int i = 0; i < intLayerCount; i++)
-                {
-                    drTreeMenu = dtTreeMenu.Rows[i];
-                    // A row is shown when its ColumnType does not parse to 8 and either its "r"
-                    // session flag is true or the user is the configured AdminUser. A hidden row's
-                    // children are never queried, so its whole subtree is left out.
-                    if (ComStringHelper.IntParse(drTreeMenu["ColumnType"]) != 8 &&
-                        (ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "r"])
-                        || Convert.ToString(HttpContext.Current.Session["UserNameSession"]) == ConfigurationManager.AppSettings["AdminUser"]))
-                    {
-                        // AdminUrl and UserUrl count as present only when longer than five
-                        // characters. Together the two checks choose the item's last argument:
-                        // both present gives UserManager or User, only AdminUrl gives Manager,
-                        // only UserUrl gives User, and neither gives None.
-                        if (drTreeMenu["AdminUrl"]!=null&&drTreeMenu["AdminUrl"].ToString().Length>5)
-                        {
-                            if (drTreeMenu["UserUrl"] != null && drTreeMenu["UserUrl"].ToString().Length > 5)
-                            {
-                                // When both URLs are present, a true "w", "d", "m" or "c" flag for
-                                // the column, or the admin user, raises the item from User to
-                                // UserManager.
-                                if (ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "w"]) ||
-                                    ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "d"]) ||
-                                    ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "m"]) ||
-                                    ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "c"]) ||
-                                    Convert.ToString(HttpContext.Current.Session["UserNameSession"]) == ConfigurationManager.AppSettings["AdminUser"])
-                                {
-                                    // For column 12 named Orders this emits " var a12= new
-                                    // WebFXTreeItem('Orders','../Utility/linkWay.aspx?nID=12','UserManager');".
-                                    strResult.Append(" var a" + drTreeMenu["columnId"])
-                                                .Append("= new WebFXTreeItem('")
-                                                .Append(drTreeMenu["columnName"])
-                                                .Append("','")
-                                                
-                                                .Append("../Utility/linkWay.aspx?nID=" + drTreeMenu["columnID"])
-                                                .Append("','UserManager');\n");
-                                }
-                                else {
-                                    strResult.Append(" var a" + drTreeMenu["columnId"])
-                                                .Append("= new WebFXTreeItem('")
-                                                .Append(drTreeMenu["columnName"])
-                                                .Append("','")
-                                                .Append("../Utility/linkWay.aspx?nID=" + drTreeMenu["columnID"])
-                                                .Append("','User');\n");
-                                }
-                            }
-                            else {
-                                // Manager items link to linkWay.aspx with the column id, the same
-                                // as the User and UserManager items.
-                                strResult.Append(" var a" + drTreeMenu["columnId"])
-                                            .Append("= new WebFXTreeItem('")
-                                            .Append(drTreeMenu["columnName"])
-                                            .Append("','")
-                                            .Append("../Utility/linkWay.aspx?nID=" + drTreeMenu["columnID"])
-                                            .Append("','Manager');\n");
-                            }
-                        }
-                        else {
-                            if (drTreeMenu["UserUrl"] != null && drTreeMenu["UserUrl"].ToString().Length > 5)
-                            {
-                                strResult.Append(" var a" + drTreeMenu["columnId"])
-                                            .Append("= new WebFXTreeItem('")
-                                            .Append(drTreeMenu["columnName"])
-                                            .Append("','")
-                                            .Append("../Utility/linkWay.aspx?nID=" + drTreeMenu["columnID"])
-                                            .Append("','User');\n");
-                            }
-                            else {
-                                // With neither URL present the item gets an empty link, producing
-                                // for example new WebFXTreeItem('Orders','','None').
-                                strResult.Append(" var a" + drTreeMenu["columnId"])
-                                           .Append("= new WebFXTreeItem('")
-                                           .Append(drTreeMenu["columnName"])
-                                           .Append("','")
-                                           .Append("','None');\n");
-                        
-                            }
-                        }
-                         // Root items attach to the tree object itself; deeper items are attached
-                         // by ListSubMenu to their parent's variable.
-                         strResult.Append("tree.add(a").Append(drTreeMenu["columnId"]).Append(");\n");
-                        int intParentId = Convert.ToInt32(drTreeMenu["columnId"]);
-                        // The child script is appended right after the parent's lines, so the
-                        // output is depth-first and each "a" variable is declared before any child
-                        // refers to it.
-                        strSubMenu = ListSubMenu(intParentId);
-                        strResult.Append(strSubMenu);
-                    }
-                }
+                dsTreeMenu = ExecuteDataSetSql(strColumnSql);
+                // Root rows have ColumnParentID 0 and attach to the tree object itself.
+                AppendMenuItems(strResult, dsTreeMenu.Tables[0], 0, "tree");
                 strResult.Append("document.write(tree);\n</script>");
                 return strResult.ToString();
             }
@@ -155,45 +65,38 @@
         }
 
         /// <summary>
-        /// 递归查询子菜单
+        /// 递归添加指定父级下的菜单项脚本
         /// </summary>
+        /// <param name="strResult">脚本输出</param>
+        /// <param name="dtTreeMenu">全部菜单数据</param>
         /// <param name="parentId">父级菜单标识</param>
-        /// <returns>子菜单脚本</returns>
-        public  string ListSubMenu(int parentId)
+        /// <param name="parentName">父级菜单的脚本变量名</param>
+        private void AppendMenuItems(StringBuilder strResult, DataTable dtTreeMenu, int parentId, string parentName)
         {
-            // Returns the script for every visible descendant of parentId, running one query per
-            // visited column. An id with no child rows yields an empty string, which ends the
-            // recursion on that branch.
-            StringBuilder strResult = new StringBuilder();
-            string strSubMenu = string.Empty;
-            DataSet dsTreeMenu = new DataSet();
-            DataTable dtTreeMenu;
-            // Parameterized on the parent id, using the same sort order as the root query.
-            string strSql = "Select ColumnId,ColumnName,Columnlayer,ColumnCode,ColumnType,AdminUrl,UserUrl from tbcolumn where ColumnParentID=@ColumnParentID order by ColumnSort Asc,columnCode Asc,columnId asc";
-            SqlParameter[] parameters = {  
-                                           new SqlParameter("@ColumnParentID",parentId) 
-                                       };
-            try
+            foreach (DataRow drTreeMenu in dtTreeMenu.Rows)
             {
-                dsTreeMenu = ExecuteDataSetSql(strSql, parameters);
-                dtTreeMenu = dsTreeMenu.Tables[0];
-                int intLayerCount = dtTreeMenu.Rows.Count;
-                DataRow drTreeMenu;
-                for (int i = 0; i < intLayerCount; i++)
+                // A row with a null parent id belongs to no parent and is never shown.
+                if (drTreeMenu["ColumnParentID"] != DBNull.Value &&
+                    Convert.ToInt32(drTreeMenu["ColumnParentID"]) == parentId)
                 {
-                    drTreeMenu = dtTreeMenu.Rows[i];
-                    // Applies the same visibility rule as DisplayData: ColumnType not 8, and
-                    // either the "r" flag or the admin user.
+                    // A row is shown when its ColumnType does not parse to 8 and either its "r"
+                    // session flag is true or the user is the configured AdminUser. A hidden row's
+                    // children are never visited, so its whole subtree is left out.
                     if (ComStringHelper.IntParse(drTreeMenu["ColumnType"]) != 8 && 
                         (ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "r"])
                        ||Convert.ToString(HttpContext.Current.Session["UserNameSession"])==ConfigurationManager.AppSettings["AdminUser"]))
                     {
-                        // Uses the same five-character URL test and the same choice of last
-                        // argument as the root level.
+                        // AdminUrl and UserUrl count as present only when longer than five
+                        // characters. Together the two checks choose the item's last argument:
+                        // both present gives UserManager or User, only AdminUrl gives Manager,
+                        // only UserUrl gives User, and neither gives None with an empty link.
                         if (drTreeMenu["AdminUrl"] != null && drTreeMenu["AdminUrl"].ToString().Length > 5)
                         {
                             if (drTreeMenu["UserUrl"] != null && drTreeMenu["UserUrl"].ToString().Length > 5)
                             {
+                                // When both URLs are present, a true "w", "d", "m" or "c" flag for
+                                // the column, or the admin user, raises the item from User to
+                                // UserManager.
                                 if (ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "w"]) ||
                                     ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "d"]) ||
                                     ComStringHelper.BoolParse(HttpContext.Current.Session[drTreeMenu["columnId"] + "m"]) ||
@@ -245,28 +148,44 @@
                         
                             }
                         }
-                        // For parent 12 and child 30 this emits "a12.add(a30);", which relies on
-                        // the caller having already declared a12.
-                        strResult.Append("a").Append(parentId.ToString()).Append(".add(a")
+                        // Root 12 emits "tree.add(a12);" and its child 30 emits "a12.add(a30);",
+                        // which relies on a12 having been declared already.
+                        strResult.Append(parentName).Append(".add(a")
                                                    .Append(drTreeMenu["columnId"]).Append(");\n");
-                        int intParentId = Convert.ToInt32(drTreeMenu["columnId"]);
-                        // Recurses on the child's id, so the depth of the column tree sets the
-                        // recursion depth.
-                        strSubMenu = ListSubMenu(intParentId);
-                        strResult.Append(strSubMenu);
+                        int intColumnId = Convert.ToInt32(drTreeMenu["columnId"]);
+                        // The children follow right after their parent's lines, so the output is
+                        // depth-first. The depth of the column tree sets the recursion depth.
+                        AppendMenuItems(strResult, dtTreeMenu, intColumnId, "a" + intColumnId.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 递归查询子菜单
+        /// </summary>
+        /// <param name="parentId">父级菜单标识</param>
+        /// <returns>子菜单脚本</returns>
+        public  string ListSubMenu(int parentId)
+        {
+            // Returns the script for every visible descendant of parentId, using one query. An id
+            // with no visible child rows yields an empty string.
+            StringBuilder strResult = new StringBuilder();
+            DataSet dsTreeMenu = new DataSet();
+            try
+            {
+                dsTreeMenu = ExecuteDataSetSql(strColumnSql);
+                AppendMenuItems(strResult, dsTreeMenu.Tables[0], parentId, "a" + parentId.ToString());
                 return strResult.ToString();
             }
             catch (SqlException ex)
             {
-                // A SqlException at any depth becomes a plain Exception once; the outer levels
-                // catch only SqlException, so they let it pass.
+                // As in DisplayData, only SqlException is rewrapped, keeping only its message.
                 throw new Exception(ex.Message);
             }
             finally
             {
-                // Each recursion level disposes its own DataSet before returning.
+                // The rows are no longer needed once the whole script has been built.
                 dsTreeMenu.Dispose();
             }
 
